Code that has to treat the shared data store as a whole, such as clearing every entry at the end of a round, must spell out each key by hand, and a forgotten key leaves stale data on the watch. Offer the complete, read-only set of data store keys in one place, leaving the existing names and values unchanged.

The constants class gives each data store entry its own const string, so a caller who wants one entry is well served: DataStoreScoreCardKey is "ScoreCard" and that is the end of it. What is missing is any way to ask for all of them. The request names WatchRequestTypeIdentifier and WatchRequestDataKey sit directly after the store keys as the same kind of public const string, so nothing but the naming prefix separates the two groups. Anyone who wants to reset or inspect the whole store has to copy the list, and that copy goes out of date as soon as another key is declared.

I want the list to live right beside the declarations, where a person adding a key will see it. Reflecting over the class and filtering on the DataStore prefix would avoid the second mention of each name, but it makes a naming habit carry meaning, and it is fragile where a linker trims metadata, as mobile builds commonly do. An explicit list built from the constants themselves is plainer, and a renamed constant fails to compile rather than drifting. A bare public array would let any caller overwrite an element for everyone else, so I use ReadOnlyCollection<string>, which needs one using directive for System.Collections.ObjectModel.

That type also answers membership questions. Today, deciding whether "ScoreCard" belongs to the store means comparing it with the individual constants; with the collection, DataStoreKeys.Contains("ScoreCard") is true, while DataStoreKeys.Contains("WatchRequestDataKey") is false because that is a request key. The comparison is exact, so "scorecard" is false too, which fits the header's remark that lookups need the identical text. The header says each value is a plain string key, which no longer covers everything in the class, so it gains a sentence about the collection.

The constants stay const with the same text, so existing lookups and stored entries are unaffected. The remaining weakness is that a new key can still be declared and left out of the list. A test should pin that down by reflecting over the public DataStore string constants and checking that their values match the collection exactly, with no duplicates, and that the two request names are absent. Reflection is harmless there, since it only guards the list.

@@ -2,8 +2,11 @@
  * Collects the string names used between the phone app and its watch extension: notification
  * names, the application group identifier, keys for entries in a shared data store, and keys for
  * request messages. Each value is a plain string key, so any code looking up the same entry has to
- * use the identical text.
+ * use the identical text. The data store keys are also gathered in one read-only collection, for
+ * code that has to go through all of them.
  */
+using System.Collections.ObjectModel;
+
 namespace CyleRa.CoursePlay.Watch
 {
     // Constants opf a generic nature.
@@ -35,6 +38,25 @@
         public const string DataStoreRoundScoringInputOptionsKey = "RoundScoringInputOptions";
         public const string DataStoreScoreCardKey = "ScoreCard";
         public const string DataStoreStrokeOptionInfoKey = "StrokeOptionInfo";
+        /// <summary>
+        /// Every data store key declared above, for code that handles the shared data store as a
+        /// whole. A new data store key has to be added here as well.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> DataStoreKeys = new ReadOnlyCollection<string>(new[]
+        {
+            DataStoreAccuracyInfoKey,
+            DataStoreAppStatusKey,
+            DataStoreBunkerOptionInfoKey,
+            DataStoreGreenDistanceKey,
+            DataStoreHoleInfoKey,
+            DataStoreHoleScoreSummaryKey,
+            DataStorePenaltyOptionInfoKey,
+            DataStorePointsOfInterestKey,
+            DataStorePuttOptionInfoKey,
+            DataStoreRoundScoringInputOptionsKey,
+            DataStoreScoreCardKey,
+            DataStoreStrokeOptionInfoKey
+        });
         public const string WatchRequestTypeIdentifier = "WatchRequestInfoIndentifier";
         public const string WatchRequestDataKey = "WatchRequestDataKey";
         public const string RoundInProgressLocalNotificationCategoryName = "RoundInProgressLocalNotificationCategoryName";
